Code or views that watch the monitor refresh settings through IsAutoRefresh are never told when automatic refresh is switched on or off. Only a RefreshType notification goes out, so a binding to IsAutoRefresh keeps showing the old state. Changing the refresh type should also announce IsAutoRefresh whenever its value really changes. The existing RefreshType notification should keep firing exactly as it does now.

IsAutoRefresh is worked out from RefreshType on every read, so anyone who asks for it gets the right answer. The trouble is with those who wait to be told. The RefreshType setter stores the int and raises a single notification, for "RefreshType". The comment on IsAutoRefresh argues that a value computed on read needs no notification of its own, but that reasoning is wrong. A binding reads the property once and then reads it again only when a change is announced under that property's name. Being computed makes the value correct when read, but it does not cause the read.

Take an instance at its initial value, AutoRefresh, with a control bound to IsAutoRefresh. The control reads true. If RefreshType is then set to some other defined mode, the present setter announces "RefreshType" only, so the control goes on showing true although the property now returns false. With the new setter, the flag is true before the store and false after it, so "RefreshType" is followed by "IsAutoRefresh" and the control reads false. If AutoRefresh is assigned over AutoRefresh, the flag is true both times, and only "RefreshType" goes out, as it does today.

The operation monitor page view model uses IsAutoRefresh to decide whether manual refresh is possible, and the marking data manager checks it too, so the flag matters to the rest of the program. I could leave each listener to know that IsAutoRefresh hangs on RefreshType, but that spreads a detail of this class into every consumer. The setter is the place that knows the mode has moved, so the announcement belongs there. I also prefer to raise it only on a real transition: RefreshType is announced even for an unchanged value, and doubling every one of those would give handlers that do not filter by property name needless extra work. Such handlers will still see one more event on a genuine switch, which is worth checking among the subscribers.

For the comparison I read IsAutoRefresh before and after the store instead of comparing the incoming value with AutoRefresh. The getter passes AutoRefresh as the fallback when it converts the stored int, so a number that matches no mode probably reads as automatic. Going through the property makes the setter agree with whatever a listener will read. The second check happens after the "RefreshType" event, so if a handler sets the mode back in the meantime, the nested assignment makes its own announcement and the outer one finds no difference left to report.

RefreshType keeps its type, its stored int and its unconditional notification, which still comes first. The comment on IsAutoRefresh has to change, since it states the opposite of the new behaviour. A test should record property names while switching away from AutoRefresh and back, expecting "RefreshType" then "IsAutoRefresh" each time, and should expect "RefreshType" alone when the same mode is assigned again. It should also read IsAutoRefresh inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -43,9 +43,25 @@
     public MonitorRefreshType RefreshType
     {
       // Each read converts the stored int back to the enum, passing AutoRefresh to EnumHelper as
-      // the fallback. The setter always raises the notification, even when the value is unchanged.
+      // the fallback. The setter always raises the RefreshType notification, even when the value is
+      // unchanged, and follows it with one for IsAutoRefresh when automatic refresh was switched on
+      // or off.
       get { return EnumHelper.ConvertToEnum<MonitorRefreshType>(refreshType, MonitorRefreshType.AutoRefresh); }
-      set { this.refreshType = Convert.ToInt32(value); RaisePropertyChanged("RefreshType"); }
+      set
+      {
+        // Read through the property rather than compared with the incoming value, so the check uses
+        // the same conversion and fallback that listeners get.
+        bool wasAutoRefresh = this.IsAutoRefresh;
+
+        this.refreshType = Convert.ToInt32(value);
+        RaisePropertyChanged("RefreshType");
+
+        // Bindings to IsAutoRefresh only read it again when it is announced by its own name.
+        if (this.IsAutoRefresh != wasAutoRefresh)
+        {
+          RaisePropertyChanged("IsAutoRefresh");
+        }
+      }
     }
     private int refreshType = Convert.ToInt32(MonitorRefreshType.AutoRefresh);
 
@@ -73,8 +89,8 @@
     /// </summary>
     [Browsable(false)]
     public bool IsAutoRefresh {
-      // Hidden from the property grid and worked out on each read from RefreshType, so it needs no
-      // notification of its own.
+      // Hidden from the property grid and worked out on each read from RefreshType. It has no setter,
+      // so the RefreshType setter raises its change notification.
       get { return (RefreshType == MonitorRefreshType.AutoRefresh); }
     }
     #endregion
